The DataList constructor takes the parent module and then drops it. A child module, such as a fetus or a chorion, cannot reach the exam that holds it. It also cannot tell its own 1-based position, so its report lines cannot say which fetus they describe.

Lists can only grow by one at the end or lose one entry at a time. Matching them to a chosen number of fetuses means writing a loop every time.

Children should know their owning module and their number. A list should be able to insert at a position, be set to a given size, or be emptied. A child that is removed should no longer claim an owner.

A module's values sit in one Hashtable keyed by string. Child modules live in a DataList stored under a key, and the list is counted from 1. The DataList constructor has the signature (Type childType, int count, AbstractDataModule parent). It stores childType and calls Add count times, but it never keeps parent. The chorion list is built as new DataList(typeof(KosmowkaDataModule), 1, this), so the exam hands itself over and the list forgets it. A KosmowkaDataModule or PlodDataModule therefore has no way to read a value of the exam it belongs to. From inside FillRender it also cannot find its own position, which it would need to print something like "płód 2".

The position is the second gap. Only the list knows the order, through the 1-based indexer, and it only maps index to child. Nothing maps child to index. Today a caller walking the list passes the index along by hand. A module asked on its own to fill a render has nothing to go on.

The third gap is changing the size of the list. Add appends one child, and ItemSelector uses it together with Count against its upper border. RemoveAt takes out one child by 1-based index. When the number of fetuses changes from three to two, the caller has to loop RemoveAt(Count) itself. There is no way to put a new child in the middle, and no way to empty a list without rebuilding it.

I will keep the link on the child as the list it sits in, not as a direct parent reference. From the list, the parent is one step away, because the list now keeps the constructor's parent argument. The position comes from the list's IndexOf, so the child stores no number that could go stale when a sibling is removed or inserted before it. One private field, owner, carries both facts. AbstractDataModule then exposes Owner, Parent (the owner's Parent, or null) and Number (owner.IndexOf(this), or 0 with no owner).

Another option would be a settable Parent property that the list assigns. That leaves Number without a source. It would also let outside code set a parent that disagrees with the list actually holding the child. Only DataList should set the link, through an internal Attach(DataList) that takes null to detach. The field stays private in AbstractDataModule, and the method is internal. Both classes sit in the same assembly and namespace, so DataList can call it, while code outside the assembly cannot.

Initialize clears the value table with values.Clear(). The owner field lives outside that table, so Initialize leaves it alone, and I will say so in its comment. This matters because overrides call base.Initialize() before writing defaults, and a child re-initialised later must not lose its place.

Add becomes Insert(Count + 1), and Insert(int i) does the real work. It checks first that i lies in 1..Count + 1 and throws ArgumentOutOfRangeException on "i" otherwise. It then creates the child with Activator.CreateInstance as before and attaches it. Only after that does it call Initialize and put the child into items at i - 1.

Attaching before Initialize is deliberate. It lets a child's Initialize read defaults from its parent through Parent. Number still reads 0 at that moment, because the child is not in items yet, and the doc comment has to admit this. The range check comes first so that a bad index does not leave an attached, initialised orphan behind. Add still returns the new child, so ItemSelector's DataList.Add() compiles and behaves as today: one child appended and initialised.

RemoveAt keeps its 1-based index and its failure modes. I fetch the child through this[i] before removing it, so 0 or Count + 1 still throws the ArgumentOutOfRangeException of the underlying ArrayList, as now. After items.RemoveAt(i - 1), the child is detached with Attach(null). If something still holds that module, perhaps an ItemSelector that has not refreshed yet, it now reports Parent as null and Number as 0. Otherwise it would keep a live-looking owner whose IndexOf no longer finds it.

Resize(int count) throws for a negative count. It then adds at the end while items.Count is below count, and removes the last entry with RemoveAt(items.Count) while it is above. Trimming from the end matches how the fetuses are numbered: going from three to two keeps the first two untouched, with their data. Clear is Resize(0). Routing both through Add and RemoveAt means every child that enters or leaves passes through Attach.

IndexOf(AbstractDataModule) returns items.IndexOf(child) + 1. The -1 for "not found" therefore becomes 0, which fits the 1-based convention the file uses elsewhere: Strings.GetString treats 0 as nothing, and SetRadioData treats 0 as no choice. ArrayList.IndexOf compares with Equals. None of the modules here override Equals, so the comparison is by reference. That is what I want, because two fetuses with identical values are still two fetuses.

Now an example. Take the chorion list created with count 1 and parent this. Today list[1] is a KosmowkaDataModule that knows nothing of the exam. Afterwards list[1].Parent is the exam, list[1].Number is 1, and list.Parent is the exam.

A second example uses a fetus list of three. Today the caller writes its own loop to drop to two. Afterwards Resize(2) leaves Count at 2, and list[1] and list[2] are the same objects as before with Number 1 and 2. The removed third module reports Number 0 and Parent null. Insert(1) on that two-item list gives a fresh first child, and the former first child now reports Number 2 without anyone touching it.

Tests should pin down several things: Parent and Number right after construction, and the renumbering after Insert(1) and after RemoveAt(1). A removed child must read Number 0 and Parent null. Resize must work both upward and downward and keep the surviving objects. Insert(0) and Insert(Count + 2) must throw without changing Count. Resize(-1) must throw, and RemoveAt(0) must still throw as before. One more case should check that a subclass whose Initialize reads Parent sees the list's parent rather than null.

Existing callers keep what they get. The constructor signature is unchanged, Add still returns the appended child, and the indexer and Count are untouched. GetChildData and SetChildData still index with s.CurrentItem. The two class summaries need a sentence about the parent link, and the Initialize comment needs one about the owner surviving, so no comment is left saying less than the code does.

@@ -27,6 +27,8 @@
 		public static readonly CultureInfo INV = CultureInfo.InvariantCulture;
 		protected string name;
 		private Hashtable values = new Hashtable();
+		// The list this module is a child in, or null for a module that no DataList holds.
+		private DataList owner;
 
 		public object this[string key]
 		{
@@ -35,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Clears the whole table, so overrides call it before writing their defaults.
+		/// Clears the whole table, so overrides call it before writing their defaults. The link to
+		/// the owning list is not part of the table and stays.
 		/// </summary>
 		public virtual void Initialize()
 		{
@@ -98,6 +101,38 @@
 		public DataList GetDataList(string key)
 		{
 			return (DataList)this[key];
+		}
+
+		/// <summary>
+		/// The list this module is a child in, or null for a module that no DataList holds.
+		/// </summary>
+		public DataList Owner
+		{
+			get { return owner; }
+		}
+
+		/// <summary>
+		/// The module that owns the list holding this one, e.g. the exam for a fetus; null when
+		/// no list holds this module.
+		/// </summary>
+		public AbstractDataModule Parent
+		{
+			get { return owner == null ? null : owner.Parent; }
+		}
+
+		/// <summary>
+		/// This module's 1-based position in its list, so the second fetus reads 2; 0 when no
+		/// list holds it.
+		/// </summary>
+		public int Number
+		{
+			get { return owner == null ? 0 : owner.IndexOf(this); }
+		}
+
+		// Only DataList links a child to itself; null detaches it.
+		internal void Attach(DataList list)
+		{
+			owner = list;
 		}
 
 		/// <summary>
@@ -229,21 +264,32 @@
 	}
 
 	/// <summary>
-	/// The child data modules under one key (the fetuses, the chorions), counted from 1.
+	/// The child data modules under one key (the fetuses, the chorions), counted from 1. Each
+	/// child knows this list, and through it the parent module and its own number.
 	/// </summary>
 	public class DataList
 	{
 		private ArrayList items = new ArrayList();
 		private Type childType;
+		private AbstractDataModule parent;
 
 		public DataList(Type childType, int count, AbstractDataModule parent)
 		{
 			this.childType = childType;
+			this.parent = parent;
 			for (int i = 0; i < count; i++)
 				Add();
 		}
 
 		/// <summary>
+		/// The module the list was created for; every child reads it back as its Parent.
+		/// </summary>
+		public AbstractDataModule Parent
+		{
+			get { return parent; }
+		}
+
+		/// <summary>
 		/// The index is 1-based: this[1] is the first child, and 0 or more than Count throws.
 		/// </summary>
 		public AbstractDataModule this[int i]
@@ -256,19 +302,65 @@
 			get { return items.Count; }
 		}
 
+		/// <summary>
+		/// The 1-based position of child, or 0 when this list does not hold it.
+		/// </summary>
+		public int IndexOf(AbstractDataModule child)
+		{
+			return items.IndexOf(child) + 1;
+		}
+
 		public AbstractDataModule Add()
 		{
+			return Insert(items.Count + 1);
+		}
+
+		/// <summary>
+		/// Creates a child at 1-based position i and moves the later ones up by one; i may be
+		/// Count + 1 to append, anything outside 1..Count + 1 throws and leaves the list as it is.
+		/// </summary>
+		public AbstractDataModule Insert(int i)
+		{
+			if (i < 1 || i > items.Count + 1)
+				throw new ArgumentOutOfRangeException("i");
 			// childType needs a public parameterless constructor and must derive from
-			// AbstractDataModule; Initialize then gives the child its defaults.
+			// AbstractDataModule; Initialize then gives the child its defaults. The child is
+			// attached first, so Initialize can read Parent, though Number is still 0 there.
 			AbstractDataModule child = (AbstractDataModule)Activator.CreateInstance(childType);
+			child.Attach(this);
 			child.Initialize();
-			items.Add(child);
+			items.Insert(i - 1, child);
 			return child;
 		}
 
+		/// <summary>
+		/// Removes the child at 1-based position i; afterwards it has no Parent and Number 0.
+		/// </summary>
 		public void RemoveAt(int i)
 		{
+			AbstractDataModule child = this[i];
 			items.RemoveAt(i - 1);
+			child.Attach(null);
+		}
+
+		/// <summary>
+		/// Adds children at the end or removes the last ones until the list holds count, so going
+		/// from three fetuses to two drops the third and keeps the first two as they are. A
+		/// negative count throws.
+		/// </summary>
+		public void Resize(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			while (items.Count < count)
+				Add();
+			while (items.Count > count)
+				RemoveAt(items.Count);
+		}
+
+		public void Clear()
+		{
+			Resize(0);
 		}
 	}
 
